The pop-up manager opens a new copy of a pop-up every time it is asked, even when that pop-up is already on screen. If the network fails twice, or a month card message comes twice, two windows pile up. The player then has to close each one, and the older one may show stale text. The manager also keeps no record of what it has opened, so game code cannot ask whether a pop-up is up, close one by type, or clear them all when leaving a screen. Each pop-up should be open at most once, and callers should be able to query and close pop-ups.

Every public method in this manager that shows a pop-up goes through one private helper, `Open`. It loads `popui/<name>` from Resources, instantiates it, names the new object after the layout and returns it. That is all it does. The manager keeps no reference to what it has created. `RemovePopUI` only calls `Object.Destroy` on whatever object it receives. The only state the class holds is the singleton `m_instance`. So the manager opens pop-ups but does not really manage them.

The first result is duplicates. `ShowNetError` is called with the failing status code from the PVP screen, and a flaky connection can easily call it several times in a row. Each call instantiates a fresh "NetError" object. Say the connection fails with code 404 and then 500. Today the scene ends up with two objects named "NetError", one reading "网络错误 (404)" and one reading "网络错误 (500)". Which one draws on top probably depends on each layout's own canvas sorting rather than on call order. The player has to dismiss both. The same thing happens with `ShowPresentPopUI` for the custom dialog, `ShowFailMonthCardAward`, and the month card award, where a double tap on the buy button would stack two award windows.

The second result is that the rest of the game has no way to ask about pop-ups or act on them as a group. Leaving the PVP screen cannot close whatever dialogs it opened. There is also no way to check whether the division update pop-up is already showing before opening it again. Both needs come from what this class is for, so the fix belongs here.

I want the manager to remember every pop-up it opens, keyed by the same name it already gives the object. Reopening a pop-up that is open should replace the old copy. The other option is to reuse the existing object and refill it. That works for the single-Text pop-ups, but not for the month card award. `ShowMonthCardAward` clones a template cell once per award into the grid. Refilling would mean finding and destroying the earlier clones first, and that depends on the layout. Destroying the old copy and instantiating a fresh one keeps every Show method exactly as it is. The newest text always wins, which is what a caller asking to show something now expects.

So I add a `Dictionary<string, GameObject>` of open pop-ups. `System.Collections.Generic` is already imported for the month card lists. `Open` first closes any pop-up under the same name, then instantiates the layout, names it and records it. A private `Close(string)` looks the name up, forgets it, and destroys the object if it still exists. The null check matters because a Unity object may already have been destroyed by something outside the manager, such as a scene load or a layout's own script. In that case the overloaded `!=` reports it as null, and calling `Destroy` on it again would be pointless. `Object.Destroy` is deferred to the end of the frame, so for that one frame the old and new copies exist side by side. Since the dictionary holds the new reference and the names only serve as keys, that does no harm.

`RemovePopUI` is what `PresentModel` uses to close itself, passing its own `gameObject`. It still destroys exactly what it is given. Before that, it drops the registry entry, but only if the entry for `go.name` is that very object. This guard matters in two cases. If a caller passes some child object that happens to share a name, the real open pop-up must stay tracked. And a stale reference must not unregister a newer copy that replaced it. I keep the `Object.Destroy(go)` call unconditional so that whatever the callers get today, they still get.

On top of the registry I expose three small public operations, all in terms of `EN_PopType` since that is the vocabulary callers already use. `IsOpen` says whether a pop-up of a type is up. `ClosePopUI` closes one by type. `CloseAll` closes everything the manager opened. `CloseAll` copies the values into a list before destroying them, then clears the dictionary, so the dictionary is never changed while it is being walked. It skips entries that are already destroyed. `IsOpen` treats an entry whose object has been destroyed as closed. Stale entries therefore never give a wrong answer, even when a pop-up was destroyed without going through the manager.

The type-to-layout mapping, `type.ToString().Substring(2)`, now has four users instead of two. I move it into a private static `PopName` so that `ShowPopUI`, `ShowPresentPopUI`, `ClosePopUI` and `IsOpen` all agree on it by construction. The enum's doc comment already describes the rule ("popui/<name without "e_">"), so it stays true. I extend the class summary to state the new one-of-each rule, so nobody reading the class is surprised that a second Show call closes the first window.

Some things a caller will notice. Pop-ups opened by name rather than by type still take part in the rule, because the registry keys on the name `Open` receives. These are "MonthCardAward", "FailDredgeMonth", "NetError", "DiamondGift" and "HonorGift". For example, `ShowFailMonthCardAward("成功领取奖励!")` arriving while a "FailDredgeMonth" window is up now leaves one window showing that text, not two. Different pop-ups still stack as before. Showing the award and then the fail message gives two windows, as today. The bool flag and the number callers pass remain unused, as the existing comment says. No Show method changes its parameters or return type.

One edge is a pop-up that a layout script destroys directly with `Destroy` instead of going through `RemovePopUI`. Its dictionary entry lingers, but it reads as null. The next `Open` of that name goes through `Close`, which removes the entry without a second destroy. `IsOpen` returns false meanwhile. Another edge is `RemovePopUI(null)`. The guard skips the lookup, and the `Destroy` call behaves exactly as it does today.

A test should pin down the following. Showing the same type twice leaves exactly one object of that name, and it carries the second text. `IsOpen` is true after a Show and false after `ClosePopUI`, after `RemovePopUI` on the returned object, and after the object was destroyed directly. `RemovePopUI` on a stale copy does not unregister its replacement. `CloseAll` empties the registry and destroys every live pop-up. Two different pop-ups can still be open at the same time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens and closes the game's pop-ups: each is a layout under Resources/popui, put in the scene
-/// on top of the screen.
+/// on top of the screen. Only one copy of each pop-up is open at a time: opening a pop-up that is
+/// already open closes the earlier copy and shows the new one.
 /// </summary>
 public class PopUiManager
 {
@@ -19,6 +20,9 @@
 
 	private static PopUiManager m_instance;
 
+	/// <summary>The pop-ups open now, by layout name; at most one of each.</summary>
+	private Dictionary<string, GameObject> m_openPops = new Dictionary<string, GameObject>();
+
 	public static PopUiManager GetInstance()
 	{
 		if (m_instance == null)
@@ -30,9 +34,31 @@
 
 	private GameObject Open(string name)
 	{
+		Close(name);
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("popui/" + name));
 		go.name = name;
+		m_openPops[name] = go;
 		return go;
+	}
+
+	/// <summary>Destroys the open pop-up of the given name, if there is one.</summary>
+	private void Close(string name)
+	{
+		GameObject old;
+		if (m_openPops.TryGetValue(name, out old))
+		{
+			m_openPops.Remove(name);
+			if (old != null)
+			{
+				Object.Destroy(old);
+			}
+		}
+	}
+
+	/// <summary>The layout name of a pop-up type: its name without "e_".</summary>
+	private static string PopName(EN_PopType type)
+	{
+		return type.ToString().Substring(2);
 	}
 
 	/// <summary>
@@ -71,13 +97,13 @@
 	/// <summary>Opens a pop-up with the text its layout holds.</summary>
 	public void ShowPopUI(EN_PopType type, bool flag)
 	{
-		Open(type.ToString().Substring(2));
+		Open(PopName(type));
 	}
 
 	/// <summary>Opens a pop-up showing a message in its Text.</summary>
 	public void ShowPresentPopUI(EN_PopType type, string text, bool flag, int number)
 	{
-		Open(type.ToString().Substring(2)).transform.Find("Text").GetComponent<Text>().text = text;
+		Open(PopName(type)).transform.Find("Text").GetComponent<Text>().text = text;
 	}
 
 	/// <summary>Opens the network error pop-up with the failure's status code.</summary>
@@ -88,7 +114,31 @@
 
 	public void RemovePopUI(GameObject go)
 	{
+		GameObject open;
+		if (go != null && m_openPops.TryGetValue(go.name, out open) && open == go)
+		{
+			m_openPops.Remove(go.name);
+		}
 		Object.Destroy(go);
+	}
+
+	/// <summary>Closes the pop-up of the given type if it is open.</summary>
+	public void ClosePopUI(EN_PopType type)
+	{
+		Close(PopName(type));
+	}
+
+	/// <summary>Closes every pop-up that is open, e.g. before leaving a screen.</summary>
+	public void CloseAll()
+	{
+		foreach (GameObject go in new List<GameObject>(m_openPops.Values))
+		{
+			if (go != null)
+			{
+				Object.Destroy(go);
+			}
+		}
+		m_openPops.Clear();
 	}
 
 	/// <summary>The diamond offer, shown when a price of cost diamonds could not be paid.</summary>
@@ -103,4 +153,11 @@
 		DataReportManager.instance.POP_PLACE = source;
 		Open("HonorGift");
 	}
+
+	/// <summary>Whether the pop-up of the given type is open now.</summary>
+	public bool IsOpen(EN_PopType type)
+	{
+		GameObject go;
+		return m_openPops.TryGetValue(PopName(type), out go) && go != null;
+	}
 }
